Creating, removing and validating presentation templates through the two manager wrappers does not report failures consistently. Creation lets content, security and remote errors escape as underlying XP exception types. Removal does the same with illegal-state errors, and validation with illegal-argument errors. Callers written against the .NET interfaces should not have to know those types.

For these three operations, in both managers, every failure kind the wrappers already know should arrive as its .NET or content counterpart with the same message. Security and name-in-use failures should keep their specific types, including in validation. Unrecognised exceptions must still pass through unchanged.

The wrappers exist so that a .NET caller can work with templates without touching the XP layer, and exception translation is half of that job. In creation, removal and validation each method carries its own list of catch clauses, and the lists do not agree. Whether a caller sees a .NET type or a raw XP type depends on which method happened to fail.

Creation has the widest gap. Both managers catch only XPNullPointerException, XPIllegalArgumentException and XPIllegalStateException there. The comment above the call in the plain manager says outright that content and remote errors have no matching catch and reach the caller in their underlying type, and the summary on the publishable manager's version says the same. Creating a template in a folder the user may not write to, or while the remote side is down, is hardly exotic, so these are the failures a caller most wants to handle.

Removal is missing a different kind. It translates null-pointer, security, content and remote failures but not XPIllegalStateException, and the comments in both managers admit it. It does not translate XPIllegalArgumentException either. Validation translates null-pointer, illegal-state, content and remote failures, and leaves out illegal-argument and security.

The security case in validation is subtler than a plain leak. The other chains here put XPContentSecurityException ahead of XPContentException, which suggests the first derives from the second. If it does, validation today turns a permission failure into a bare ContentException, and the caller cannot tell "you may not do this" from any other content problem. If it does not, the XP type escapes. Either way the caller should get ContentSecurityException, and the new behaviour gives that in both cases.

The smallest remedy is to add the missing catch clauses to the six methods. I decide against it because separate lists are how the gaps arose. Six longer lists, each with the same seven clauses in an order that matters, would invite the same drift again. I prefer one place that states which XP exception becomes which .NET exception, and six methods that ask it. I put that in a small internal class, TemplateManagerFailure, with a single static Translate method.

Translate returns the replacement exception, or null when it does not recognise the failure. I considered having it return the original exception, so that each method could simply throw whatever comes back. That would throw a foreign exception object again from the wrapper and overwrite its stack trace. With null as the signal, the method can use a bare throw, which keeps the original object and the trace it has gathered. A NullReferenceException from reading the length of a null array, or an InvalidCastException from an unexpected argument, therefore arrives as the same object it is today.

Catching System.Exception is broader than the present clauses, so I want to be sure it swallows nothing. Each handler ends in one of two throws, and no path returns a value or continues. That also satisfies the compiler for the methods that return a template or an array. An exception filter would be tidier, but the code around it sticks to older language features, and I do not want to raise the compiler requirement for this.

The order of the tests inside Translate matters because they are type tests, and a test for a base type would claim the derived ones. Security and name-in-use therefore come before XPContentException. Null-pointer, illegal-argument and illegal-state come first, in the order creation already uses, and remote comes last, after content, as in the existing chains. An exception that is handled today in creation keeps the result it has today.

Name-in-use deserves its own line. Store already maps XPNameAlreadyInUseException to NameAlreadyInUseException, and its summary calls itself the only member that does so. Creation takes a name as well, so a clash could probably surface there too, and flattening it to ContentException would lose the one detail the caller can act on. Once the managers map it, the claim on Store is false for the file as a whole, so I narrow it to the members of its own class. Should removal or validation ever raise that failure, it also gets the specific type instead of a general one.

Take a concrete case. CreatePresentationTemplate is called and the underlying manager throws XPContentException with the message "folder is read-only". Under the present lines none of the three clauses match, unless that type is related to one of them, which I do not expect, so the caller receives the XPContentException itself. Under the new lines Translate passes over the earlier tests, matches the content test and returns a ContentException whose message is "folder is read-only", which the method throws. An XPRemoteException with "connection lost" now becomes a SoapException with ServerFaultCode and the same text.

For removal, suppose the underlying call throws XPIllegalStateException with "template already removed". Today it has no clause and comes out as XPIllegalStateException. Afterwards it is an InvalidOperationException with that message. A null-pointer failure in the same method gives a NullReferenceException before and after, with the same text, because both routes build it from GetMessage().

There is a compatibility side. Code that catches the raw XP types around creation or removal stops matching once translation is complete. That is the purpose of the change, and such code is probably rare, but it is worth checking for. Construction is unaffected: the content code elsewhere in the program builds PublishablePresentationTemplateManagerWrapper from an underlying manager, and neither its constructor nor any method signature moves. The new exceptions still carry only the message, without an inner exception. Keeping the original as the inner one would be useful, but I would have to confirm that the content exception types accept one, and that is a separate question.

I deliberately leave the other operations alone. The need here is in creation, removal and validation, where the comments themselves record the missing kinds, and widening the sweep would make the behaviour change harder to review. The shared method is there if they should follow. The comments that describe the old gaps have to change with the code, since they would otherwise promise callers raw XP types that no longer arrive.

Tests should use a fake underlying manager that throws a chosen exception from each of the three operations, run against both wrappers. They should pin the exact type and message for all seven kinds, with security and name-in-use checked as their specific types and not merely as content failures. One more case should throw something unrelated, such as an InvalidCastException, and assert that the very same object comes out. Successful calls need a check as well, so that creation still returns a wrapped template and validation still returns its strings in order.

@@ -23,6 +23,58 @@
 namespace Dalrilia.Remote.PRC.Content.PresentationTemplate
 {
 	/// <summary>
+	/// Maps failures of the underlying template managers to the .NET and content exception types
+	/// that callers of the manager wrappers expect. Creation, removal and validation share it, so
+	/// they all report the same kinds of failure in the same way.
+	/// </summary>
+	internal sealed class TemplateManagerFailure
+	{
+		private TemplateManagerFailure()
+		{
+		}
+
+		/// <summary>
+		/// Returns the exception to throw in place of the given one, or null when the failure is
+		/// of no known kind and should be rethrown as it is. The new exception carries only the
+		/// message text and no inner exception.
+		/// </summary>
+		public static System.Exception Translate(System.Exception failure)
+		{
+			if (failure is XPNullPointerException)
+			{
+				return new System.NullReferenceException(((XPNullPointerException) failure).GetMessage());
+			}
+			if (failure is XPIllegalArgumentException)
+			{
+				return new System.ArgumentException(((XPIllegalArgumentException) failure).GetMessage());
+			}
+			if (failure is XPIllegalStateException)
+			{
+				return new System.InvalidOperationException(((XPIllegalStateException) failure).GetMessage());
+			}
+			// The specific content failures are tested before the general one, so that they keep
+			// their own type.
+			if (failure is XPContentSecurityException)
+			{
+				return new ContentSecurityException(((XPContentSecurityException) failure).GetMessage());
+			}
+			if (failure is com.dalrilia.remote.prc.content.XPNameAlreadyInUseException)
+			{
+				return new Dalrilia.Remote.PRC.Content.NameAlreadyInUseException(((com.dalrilia.remote.prc.content.XPNameAlreadyInUseException) failure).GetMessage());
+			}
+			if (failure is XPContentException)
+			{
+				return new ContentException(((XPContentException) failure).GetMessage());
+			}
+			if (failure is com.dalrilia.openfoundation.extension.XPRemoteException)
+			{
+				return new SoapException (((com.dalrilia.openfoundation.extension.XPRemoteException) failure).GetMessage(), SoapException.ServerFaultCode);
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Manager wrapper over IXPPresentationTemplateManager that creates, looks up, lists, removes
 	/// and validates templates. It converts folder and template arguments down to IXP objects and
 	/// wraps every returned template in a PresentationTemplateWrapper.
@@ -71,24 +123,16 @@
 				System.String xpname = name;
 				System.String xptemplateText = templateText;
 
-				// Only null-pointer, illegal-argument and illegal-state failures are translated
-				// for this call. Any other exception from createPresentationTemplate, including
-				// content or remote errors, has no matching catch and reaches the caller in its
-				// underlying type.
 				IXPPresentationTemplate result = wrappedInterface.createPresentationTemplate(xpcontainingFolder,xpname,xptemplateText);
 				IPresentationTemplate __return = result == null ? null : new PresentationTemplateWrapper(result);
 				return __return;
 			}
-			catch (com.dalrilia.openfoundation.util.XPNullPointerException e1){
-				// The new exception carries only the message text and no inner exception, so the
-				// underlying exception object and its stack trace are not kept past this point.
-				throw new System.NullReferenceException(e1.GetMessage());
-			}
-			catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException e1){
-				throw new System.ArgumentException(e1.GetMessage());
-			}
-			catch (com.dalrilia.openfoundation.util.XPIllegalStateException e1){
-				throw new System.InvalidOperationException(e1.GetMessage());
+			catch (System.Exception e1){
+				// A failure of no known kind is rethrown as it is, with its stack trace.
+				System.Exception failure = TemplateManagerFailure.Translate(e1);
+				if (failure == null)
+					throw;
+				throw failure;
 			}
 		}
 
@@ -189,21 +233,13 @@
 
 				IXPPresentationTemplate xppresentationtemplate = xppresentationTemplate;
 
-				// Unlike the lookup methods, this call does not translate XPIllegalStateException,
-				// so that exception reaches the caller in its underlying type.
 				wrappedInterface.removePresentationTemplate(xppresentationtemplate);
 			}
-			catch (com.dalrilia.openfoundation.util.XPNullPointerException e1){
-				throw new System.NullReferenceException(e1.GetMessage());
-			}
-			catch (com.dalrilia.remote.prc.content.XPContentSecurityException e1){
-				throw new ContentSecurityException(e1.GetMessage());
-			}
-			catch (com.dalrilia.remote.prc.content.XPContentException e1){
-				throw new ContentException(e1.GetMessage());
-			}
-			catch (com.dalrilia.openfoundation.extension.XPRemoteException e1){
-				throw new SoapException (e1.GetMessage(), SoapException.ServerFaultCode);
+			catch (System.Exception e1){
+				System.Exception failure = TemplateManagerFailure.Translate(e1);
+				if (failure == null)
+					throw;
+				throw failure;
 			}
 		}
 
@@ -235,17 +271,11 @@
 				}
 				return cs_result1;
 			}
-			catch (com.dalrilia.openfoundation.util.XPNullPointerException e1){
-				throw new System.NullReferenceException(e1.GetMessage());
-			}
-			catch (com.dalrilia.openfoundation.util.XPIllegalStateException e1){
-				throw new System.InvalidOperationException(e1.GetMessage());
-			}
-			catch (com.dalrilia.remote.prc.content.XPContentException e1){
-				throw new ContentException(e1.GetMessage());
-			}
-			catch (com.dalrilia.openfoundation.extension.XPRemoteException e1){
-				throw new SoapException (e1.GetMessage(), SoapException.ServerFaultCode);
+			catch (System.Exception e1){
+				System.Exception failure = TemplateManagerFailure.Translate(e1);
+				if (failure == null)
+					throw;
+				throw failure;
 			}
 		}
 
@@ -723,7 +753,7 @@
 		}
 
 		/// <summary>
-		/// Forwards to the underlying store. This is the only member that maps
+		/// Forwards to the underlying store. This is the only member of this class that maps
 		/// XPNameAlreadyInUseException, turning it into NameAlreadyInUseException.
 		/// </summary>
 		public void Store()
@@ -789,8 +819,8 @@
 
 
 		/// <summary>
-		/// Same conversion and the same three translated exception kinds as the plain manager's
-		/// CreatePresentationTemplate. Content and remote failures are not translated here.
+		/// Same conversion and the same translated exception kinds as the plain manager's
+		/// CreatePresentationTemplate, content and remote failures included.
 		/// </summary>
 		public IPresentationTemplate CreatePresentationTemplate(Dalrilia.Remote.PRC.Content.Folder.IFolder containingFolder, String name, String templateText)
 		{
@@ -808,14 +838,11 @@
 				IPresentationTemplate __return = result == null ? null : new PresentationTemplateWrapper(result);
 				return __return;
 			}
-			catch (com.dalrilia.openfoundation.util.XPNullPointerException e1){
-				throw new System.NullReferenceException(e1.GetMessage());
-			}
-			catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException e1){
-				throw new System.ArgumentException(e1.GetMessage());
-			}
-			catch (com.dalrilia.openfoundation.util.XPIllegalStateException e1){
-				throw new System.InvalidOperationException(e1.GetMessage());
+			catch (System.Exception e1){
+				System.Exception failure = TemplateManagerFailure.Translate(e1);
+				if (failure == null)
+					throw;
+				throw failure;
 			}
 		}
 
@@ -990,8 +1017,8 @@
 		}
 
 		/// <summary>
-		/// As in the plain manager, XPIllegalStateException from removal is not translated and
-		/// reaches the caller in its underlying type.
+		/// Removes a template. As in the plain manager, XPIllegalStateException from removal
+		/// becomes InvalidOperationException.
 		/// </summary>
 		public void RemovePresentationTemplate(IPresentationTemplate presentationTemplate)
 		{
@@ -1004,10 +1031,37 @@
 				IXPPresentationTemplate xppresentationtemplate = xppresentationTemplate;
 
 				wrappedInterface.removePresentationTemplate(xppresentationtemplate);
+			}
+			catch (System.Exception e1){
+				System.Exception failure = TemplateManagerFailure.Translate(e1);
+				if (failure == null)
+					throw;
+				throw failure;
+			}
+		}
+
+		/// <summary>
+		/// Forwards the unwrapped template to unexpirePresentationTemplate, the counterpart of
+		/// ExpirePresentationTemplate.
+		/// </summary>
+		public void UnexpirePresentationTemplate(IPresentationTemplate presentationTemplate)
+		{
+			try
+			{
+				IXPPresentationTemplate xppresentationTemplate;
+
+				xppresentationTemplate = presentationTemplate == null ? null : (IXPPresentationTemplate) ((PresentationTemplateWrapper) presentationTemplate).getUnderlyingObject();
+
+				IXPPresentationTemplate xppresentationtemplate = xppresentationTemplate;
+
+				wrappedInterface.unexpirePresentationTemplate(xppresentationtemplate);
 			}
 			catch (com.dalrilia.openfoundation.util.XPNullPointerException e1){
 				throw new System.NullReferenceException(e1.GetMessage());
 			}
+			catch (com.dalrilia.openfoundation.util.XPIllegalStateException e1){
+				throw new System.InvalidOperationException(e1.GetMessage());
+			}
 			catch (com.dalrilia.remote.prc.content.XPContentSecurityException e1){
 				throw new ContentSecurityException(e1.GetMessage());
 			}
@@ -1020,41 +1074,8 @@
 		}
 
 		/// <summary>
-		/// Forwards the unwrapped template to unexpirePresentationTemplate, the counterpart of
-		/// ExpirePresentationTemplate.
-		/// </summary>
-		public void UnexpirePresentationTemplate(IPresentationTemplate presentationTemplate)
-		{
-			try
-			{
-				IXPPresentationTemplate xppresentationTemplate;
-
-				xppresentationTemplate = presentationTemplate == null ? null : (IXPPresentationTemplate) ((PresentationTemplateWrapper) presentationTemplate).getUnderlyingObject();
-
-				IXPPresentationTemplate xppresentationtemplate = xppresentationTemplate;
-
-				wrappedInterface.unexpirePresentationTemplate(xppresentationtemplate);
-			}
-			catch (com.dalrilia.openfoundation.util.XPNullPointerException e1){
-				throw new System.NullReferenceException(e1.GetMessage());
-			}
-			catch (com.dalrilia.openfoundation.util.XPIllegalStateException e1){
-				throw new System.InvalidOperationException(e1.GetMessage());
-			}
-			catch (com.dalrilia.remote.prc.content.XPContentSecurityException e1){
-				throw new ContentSecurityException(e1.GetMessage());
-			}
-			catch (com.dalrilia.remote.prc.content.XPContentException e1){
-				throw new ContentException(e1.GetMessage());
-			}
-			catch (com.dalrilia.openfoundation.extension.XPRemoteException e1){
-				throw new SoapException (e1.GetMessage(), SoapException.ServerFaultCode);
-			}
-		}
-
-		/// <summary>
 		/// Returns a new array holding the validation strings in the same order. Illegal-argument
-		/// and security failures are not translated here.
+		/// and security failures are translated to their own types, as in the plain manager.
 		/// </summary>
 		public String[] ValidateTemplateText(IPresentationTemplate presentationTemplate, String templateText)
 		{
@@ -1076,17 +1097,11 @@
 				}
 				return cs_result1;
 			}
-			catch (com.dalrilia.openfoundation.util.XPNullPointerException e1){
-				throw new System.NullReferenceException(e1.GetMessage());
-			}
-			catch (com.dalrilia.openfoundation.util.XPIllegalStateException e1){
-				throw new System.InvalidOperationException(e1.GetMessage());
-			}
-			catch (com.dalrilia.remote.prc.content.XPContentException e1){
-				throw new ContentException(e1.GetMessage());
-			}
-			catch (com.dalrilia.openfoundation.extension.XPRemoteException e1){
-				throw new SoapException (e1.GetMessage(), SoapException.ServerFaultCode);
+			catch (System.Exception e1){
+				System.Exception failure = TemplateManagerFailure.Translate(e1);
+				if (failure == null)
+					throw;
+				throw failure;
 			}
 		}
 
